When saving a presentation fails, the editor shows the error and then does nothing until the person types again or something forces a save. After a brief outage the work stays unsaved on an idle page, although saving would succeed by then. A failed save should be tried again on its own, several times with growing waits, then stop until there is a new change. Each attempt should be reported like any other save, and the page should be able to tell when the next one is due. Nothing may be retried after the editor is closed.

The weakness sits in the catch block of the save. When the save command throws, the loop sets `_isDirty` back to true, logs the exception, moves `State` to `SaveState.Error` and puts the message in `ErrorText`. The comment there says plainly what happens next: the next edit or flush tries again. So recovery depends entirely on somebody doing something.

That is a poor bargain for the person at the keyboard. Somebody who finishes a sentence and leans back to read it makes no further edit. If the store is unreachable for one second at that moment, the sentence stays only in memory for as long as the page sits idle, and the page keeps showing an error that stopped being true long ago. The copy is correctly marked dirty; what is missing is anything that acts on the mark.

Take a save that fails at 10:00:00, with the store working again at 10:00:01. Under the present lines `State` is `Error` and `_isDirty` is true at 10:00:00, and both are still so at 10:05:00 if nobody touches the page. With the new lines a retry is set for 10:00:02. It runs, the save succeeds, `State` becomes `Saved`, `SavedAt` is about 10:00:02 and `ErrorText` is null again, without a keystroke.

I want the retries bounded. The loop catches every `Exception` alike, so it can't tell an outage from a presentation that the store will always refuse. Retrying forever would write the same entry to the error log for as long as the page is open. A fixed list of waits, 2, 5, 15, 30 and 60 seconds, covers short interruptions quickly and longer ones for nearly two minutes, and then it ends.

For a save that never succeeds, starting at second 0, that gives attempts at about seconds 0, 2, 7, 22, 52 and 112, leaving aside the time each attempt itself takes. That is six failures and six log entries. After the sixth, `RetryAt` is null and `State` stays `Error`, which is the situation the present code is in after the very first failure. A round that is used up therefore falls back to today's behaviour and to nothing worse.

The tempting shortcut is to schedule the retry through the existing `_debouncer`. I decide against it because that object carries the save of the latest edit, and a debouncer probably replaces whatever is waiting when it is given something new. An edit made while a save is failing would then have its 600 millisecond wait swapped for a retry wait of up to a minute. The two waits mean different things and should not displace each other.

The other shortcut is to wait and loop inside the save itself. That code runs while holding the one permit in `_queue`, so a wait of thirty seconds there would stall every other save and, probably, any outside change waiting to be merged. The wait has to happen with the queue free. A one-shot timer from `_time` does that, and since the loop already takes a `TimeProvider`, a test can move the clock instead of sleeping.

The timer fires outside the rendering context, while the presentation is edited on it. `Edited` already sends its save through `_dispatch` for exactly that reason, and the retry goes the same way. The page builds the loop with a dispatcher that wraps `InvokeAsync`, so this lands where the edits are made. Nobody awaits a timer callback, so anything escaping from it has to be caught and logged right there; otherwise an exception from the dispatcher or from a `Saved` handler could bring down the process.

The retry calls `SaveIfDirty` rather than resending some stored request. It therefore goes through the same queue and sends the presentation as it stands at that moment, with anything that was changed in the meantime. It also keeps one path for state, error text and the `Saved` event, so callers learn of a retry in the way they learn of any save. The one thing they notice is that such news can now arrive without an edit or a flush just before it.

A new change should supersede a waiting retry. `Edited` is about to arrange its own save 600 milliseconds after typing stops, and a retry firing in mid-sentence would only save half of it. So `Edited` and `CommitNow` both drop the waiting retry and begin a fresh round. A round that was used up before is then available again, which is right, because the new content may be just what the store accepts. An edit made during a save that then fails is slightly different: the retry is set after the edit, and the debounced save normally comes first and clears it.

Every save that really starts also clears the waiting retry, just before `_isDirty` is reset. That way at most one retry waits at any time, and a flush that saves early does not leave a stale timer behind. A flush does not begin a new round, though; if it fails, it uses up the next wait in the list. There is one narrow race, in which the timer has fired but its work is still queued in the dispatcher when an edit arrives. Checking whether `_retryTimer` is still set when that work runs closes it.

Closing needs care in two ways. `Dispose` has to drop the waiting timer, and it also has to cover a save still in progress at that moment. If that save fails afterwards, the catch block would set a timer on a loop that nobody owns any more, and an abandoned copy could be written later over newer work. A flag set in `Dispose` and checked before scheduling prevents this. The present `Dispose` only disposes the debouncer, so it grows a body.

The page already reads `State` and `ErrorText` from the loop to show the error. To say when the next attempt is due it needs one more value, so I add `RetryAt` beside them, null whenever nothing is waiting. It is set in the catch block together with the error. An edit clears it without an event of its own, since the save that follows reports anyway. Existing members keep their names and types, so the components that read them compile as they are.

Tests should pin this down with a controllable clock, a dispatcher that runs work directly and a save command that throws a chosen number of times. One failure followed by success should end in `Saved` after two seconds without any call from outside. Endless failure should stop after the sixth attempt with `RetryAt` null, and a later edit should start again with the two second wait. An edit during a wait should leave no retry at the old time. Finally, disposing both during a wait and during a save that then fails should lead to no further call to the command.

@@ -11,7 +11,9 @@
 ///</summary>
 /// <remarks>
 /// Every change to the presentation is saved the same way. An edit is saved after the person
-/// stops typing, and saves run one at a time. A save made elsewhere is merged into the open
+/// stops typing, and saves run one at a time. A save that fails is tried again by itself, a few
+/// times and with longer waits between, until it succeeds or the waits are used up. The next
+/// change then starts a new round. A save made elsewhere is merged into the open
 /// copy without a reload. What was changed only outside is taken, and what was changed here is
 /// kept. Lists of records are merged record by record.
 ///</remarks>
@@ -22,6 +24,22 @@
     /// </summary>
     public static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds( 600 );
 
+    /// <summary>
+    /// The waits before a failed save is tried again, in the order they are used.
+    /// </summary>
+    /// <remarks>
+    /// The list ends, because a presentation the store always refuses would otherwise be sent and
+    /// logged for as long as the page is open.
+    /// </remarks>
+    public static readonly IReadOnlyList<TimeSpan> RetryDelays =
+    [
+        TimeSpan.FromSeconds( 2 ),
+        TimeSpan.FromSeconds( 5 ),
+        TimeSpan.FromSeconds( 15 ),
+        TimeSpan.FromSeconds( 30 ),
+        TimeSpan.FromSeconds( 60 ),
+    ];
+
     private readonly IPresentationCommands _commands;
     private readonly IErrorLogger _logger;
     private readonly TimeProvider _time;
@@ -32,6 +50,18 @@
     /// </summary>
     private readonly OutsideChangeMerge<Presentation> _onDisk;
     private bool _isDirty;
+    /// <summary>
+    /// How many of the retry delays have been used since the last change or successful save.
+    /// </summary>
+    private int _retriesUsed;
+    /// <summary>
+    /// The timer of the retry that is waiting, or null when none is.
+    /// </summary>
+    private ITimer _retryTimer;
+    /// <summary>
+    /// Set on closing, so a save that fails afterwards does not schedule a retry.
+    /// </summary>
+    private bool _isDisposed;
     /// <summary>
     /// One permit, so saves and outside merges never overlap. It is not reentrant, which is why
     /// FollowOutsideChange releases it before calling CommitNow.
@@ -60,6 +90,15 @@
     public string ErrorText { get; private set; }
 
     /// <summary>
+    /// When a failed save is tried again by itself, or null when no retry is waiting.
+    /// </summary>
+    /// <remarks>
+    /// Null together with an error state means the retries are used up, or that a new change has
+    /// taken the place of the retry and is about to be saved.
+    /// </remarks>
+    public DateTimeOffset? RetryAt { get; private set; }
+
+    /// <summary>
     /// Raised so the page around the editor can show the new state.
     /// </summary>
     public event Action StateChanged;
@@ -74,6 +113,9 @@
     public void Edited( )
     {
         _isDirty = true;
+        // The save after typing takes the place of a waiting retry, which could otherwise fire in
+        // the middle of a sentence.
+        StartRetriesOver( );
         // The save goes through the dispatcher so it runs on the rendering context, like the edits
         // it reads.
         this._debouncer.Debounce( PresentationSaveLoop.DefaultDelay, ( ) => this._dispatch( SaveIfDirty ) );
@@ -89,6 +131,7 @@
     public async Task CommitNow( )
     {
         _isDirty = true;
+        StartRetriesOver( );
         await Flush( );
     } // CommitNow
 
@@ -98,6 +141,8 @@
     /// <remarks>
     /// The queue is paired with the debouncer so the whole flush waits its turn behind a save
     /// already in progress, and so a thing committed a moment ago has finished saving before this returns.
+    /// A retry that is due later is not waited for. The save is made now in its place, and if it
+    /// fails the next retry delay is used.
     /// </remarks>
     public async Task Flush( )
     {
@@ -149,7 +194,16 @@
         } // if
     } // FollowOutsideChange
 
-    public void Dispose( ) => this._debouncer.Dispose( );
+    /// <summary>
+    /// Ends the loop, with any save or retry that is still waiting.
+    /// </summary>
+    public void Dispose( )
+    {
+        // Set first, for a save still in progress that fails after this.
+        _isDisposed = true;
+        StopRetry( );
+        this._debouncer.Dispose( );
+    } // Dispose
 
     private async Task SaveIfDirty( )
     {
@@ -160,6 +214,9 @@
             {
                 return;
             } // if
+
+            // This save is the retry, or comes before it. Either way none is left waiting.
+            StopRetry( );
 
             // Cleared before the save is awaited, so an edit made during it marks the presentation
             // again and is saved by the next run.
@@ -184,14 +241,17 @@
                 this.State = SaveState.Saved;
                 SavedAt = this._time.GetLocalNow();
                 ErrorText = null;
+                _retriesUsed = 0;
             }
             catch ( Exception exception )
             {
-                // A failed save stays dirty, so the next edit or flush tries again.
+                // A failed save stays dirty, so the retry, or an edit or flush before it, tries
+                // again.
                 _isDirty = true;
                 this._logger.AddToErrorLog( exception, "Could not save a presentation." );
                 this.State = SaveState.Error;
                 ErrorText = exception.Message;
+                ScheduleRetry( );
             } // try/catch
         }
         finally
@@ -208,4 +268,71 @@
             Saved?.Invoke( );
         } // if
     } // SaveIfDirty
+
+    /// <summary>
+    /// Sets the timer for the next try after a failed save, if a delay is left in this round.
+    /// </summary>
+    /// <remarks>
+    /// The wait is a timer and not a delay inside the save, so the queue is free meanwhile for
+    /// other saves and for outside changes.
+    /// </remarks>
+    private void ScheduleRetry( )
+    {
+        if ( _isDisposed || _retriesUsed >= PresentationSaveLoop.RetryDelays.Count )
+        {
+            return;
+        } // if
+
+        TimeSpan delay = PresentationSaveLoop.RetryDelays[ _retriesUsed ];
+        _retriesUsed++;
+        RetryAt = this._time.GetLocalNow( ).Add( delay );
+        _retryTimer = this._time.CreateTimer( OnRetryDue, null, delay, Timeout.InfiniteTimeSpan );
+    } // ScheduleRetry
+
+    /// <summary>
+    /// Drops the waiting retry, if there is one.
+    /// </summary>
+    private void StopRetry( )
+    {
+        _retryTimer?.Dispose( );
+        _retryTimer = null;
+        RetryAt = null;
+    } // StopRetry
+
+    /// <summary>
+    /// Drops the waiting retry and makes all retry delays available again, for a new change.
+    /// </summary>
+    private void StartRetriesOver( )
+    {
+        StopRetry( );
+        _retriesUsed = 0;
+    } // StartRetriesOver
+
+    /// <summary>
+    /// Called by the timer, outside the rendering context.
+    /// </summary>
+    private async void OnRetryDue( object state )
+    {
+        // Nobody awaits a timer callback, so whatever goes wrong has to end here.
+        try
+        {
+            await this._dispatch( RetrySave );
+        }
+        catch ( Exception exception )
+        {
+            this._logger.AddToErrorLog( exception, "Could not retry saving a presentation." );
+        } // try/catch
+    } // OnRetryDue
+
+    private async Task RetrySave( )
+    {
+        // The retry may have been dropped between the timer firing and this running, by an edit,
+        // by another save or by closing.
+        if ( _retryTimer == null )
+        {
+            return;
+        } // if
+
+        await SaveIfDirty( );
+    } // RetrySave
 } // PresentationSaveLoop
